The gender option and the yes/no options of the Sim Info test are exported by two separate routines that do the same work: read the raw option, check that it is a uint, then switch on 1 or 2 to choose the text to write. The rule that Any or an unusable value writes no field is therefore spelled out twice, and the two copies can drift apart. Please have that rule live in one place. What gets exported must not change for any option value, including the field names, variant names and texts.

TuneGenders and TuneYesNoAny are the same routine with different words in it. Each fetches a property through PropGetter.GetValueAsObject, tests whether the result is a uint, and switches on it. One value leads to one SetVariant call on a TunableBasic, a second value leads to another, and the default branch does nothing. The only real differences are the property key, the field name, the variant name and the two texts: MALE and FEMALE in one, True and False in the other.

The cause is that the yes/no routine takes its key, field and variant as parameters but has its two texts fixed in the switch. Gender needs other texts, so it carries a full copy of the reading and checking code. Anyone who changes how an unset or odd value is treated has to remember both copies, and nothing in either one points to the other.

I lift the common part into a private TuneOption that receives the exported texts as a params array. The option value is a position in that array, counted from 1, with 0 reserved for Any. That fits the numbering already in place: the comments on the two enums give Any as 0, then Yes 1 and No 2, or Male 1 and Female 2. TuneGenders and TuneYesNoAny each become a single call, and both keep their signatures, so whatever calls them needs no change.

A smaller step would be a helper that only returns the uint, or 0 when the value is not one, with both switches left standing. That keeps the enum names in the case labels, but it also keeps two switches with the same shape and two silent default branches, which is most of the repetition. Widening TuneYesNoAny with two more text parameters is another route, but then a routine named for yes and no would be writing genders. A neutral helper beneath both reads better.

The price is that the mapping now depends on argument order instead of named cases. For yes/no that order is True and then False, because Yes is 1 and No is 2, while the present switch happens to list No first. Copying the texts in the order of the old cases would invert every answer, so this is the detail to get right. I therefore adjust the comments on both enums to say that their values act as positions in TuneOption. The YesNoAny comment has to change in any case, since it says the comparison happens in TuneYesNoAny, and that stops being true.

Take a gender value of 2u. Today it matches the Genders.Female case and writes gender under the specified variant with FEMALE. With the shared helper, 2 is above 0 and not above the array length of 2, so index 1 is used, which is FEMALE again, under the same field and variant. A yes/no option at 1u, called without a variant name, matches YesNoAny.Yes today and writes True under enabled; in the new form it picks index 0, which is True, and the default of enabled still comes from the TuneYesNoAny signature.

The values that write nothing need the same care. At 0u both switches fall through to default, and the helper stops at the check that the value is greater than 0, which also keeps the subtraction from wrapping round on an unsigned number. A stray 3u reaches default today and fails the length check afterwards, so it neither writes a field nor runs off the end of the array. A value that is null or some other type, such as a boxed int, fails the uint pattern in both versions.

A test should pin the texts for 1 and 2 on both kinds of option, with most weight on the yes/no pair because of its ordering. It should also confirm that 0, 3 and a non-uint value leave the field out, and that an explicitly passed variant name still reaches the output in place of enabled. No new import is needed, since the helper uses only an array and calls that both routines already make.

@@ -23,7 +23,7 @@
     public class SimInfoTest : StandardCompoPlug, ILegacyExportableTuningCompo
     {
         /// <summary>
-        /// The values are compared as uint in TuneYesNoAny: Any is 0, Yes is 1 and No is 2. Because
+        /// The values act as positions in TuneOption: Any is 0, Yes is 1 and No is 2. Because
         /// 0 is also the schema default, untouched options export nothing.
         /// </summary>
         public enum YesNoAny : uint
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// The values are Any 0, Male 1 and Female 2, and only Male and Female produce a gender
-        /// field.
+        /// field. They act as positions in TuneOption, so the numbering must stay as it is.
         /// </summary>
         public enum Genders : uint
         {
@@ -119,21 +119,7 @@
             /// </summary>
             private void TuneGenders(TunableTuple testTunable)
             {
-                object genders = PropGetter.GetValueAsObject(Compo, "Gender");
-                if (genders is uint u)
-                {
-                    switch (u)
-                    {
-                        case (uint)Genders.Male:
-                            testTunable.SetVariant<TunableBasic>("gender", "specified", "MALE");
-                            break;
-                        case (uint)Genders.Female:
-                            testTunable.SetVariant<TunableBasic>("gender", "specified", "FEMALE");
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                TuneOption(testTunable, "Gender", "gender", "specified", "MALE", "FEMALE");
             }
 
             /// <summary>
@@ -165,21 +151,18 @@
             /// </summary>
             private void TuneYesNoAny(TunableTuple testTunable, string propertyId, string tunableName, string variantName = "enabled")
             {
-                object yesNoAny = PropGetter.GetValueAsObject(Compo, propertyId);
-                if (yesNoAny is uint u)
-                {
-                    switch (u)
-                    {
-                        case (uint)YesNoAny.No:
-                            testTunable.SetVariant<TunableBasic>(tunableName, variantName, "False");
-                            break;
-                        case (uint)YesNoAny.Yes:
-                            testTunable.SetVariant<TunableBasic>(tunableName, variantName, "True");
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                TuneOption(testTunable, propertyId, tunableName, variantName, "True", "False");
+            }
+
+            /// <summary>
+            /// Writes the text that belongs to the chosen option value: 1 picks the first text, 2
+            /// the second. Any (0), a value past the last text or a non-uint value writes no field.
+            /// </summary>
+            private void TuneOption(TunableTuple testTunable, string propertyId, string tunableName, string variantName, params string[] texts)
+            {
+                object option = PropGetter.GetValueAsObject(Compo, propertyId);
+                if (option is uint u && u > 0 && u <= texts.Length)
+                    testTunable.SetVariant<TunableBasic>(tunableName, variantName, texts[u - 1]);
             }
         }
 
